Working with a hatch from C# is almost entirely untyped. Boundary loops, the normal and the origin are plain objects and the pattern type is an int, so the compiler accepts the wrong thing and callers cast by hand. We want typed access alongside the existing interface: set a pattern from the enum, append, insert and read loops as entities, build and evaluate a whole boundary in one call, and read or set normal and origin as doubles. Empty loops, null entities, zero normals and origins without two or three coordinates should be refused before the native call. Existing calls must keep working.

The interface hands a hatch's most important data across as untyped values. Its own comments say so: the boundary objects go in as one VARIANT, the loop's objects come back through an out VARIANT, the normal and origin are untyped VARIANT points, and the pattern type is an int although an enum exists for it. That is faithful to COM, but it leaves C# callers without help from the compiler on exactly the members that make a hatch a hatch.

Concretely, AppendOuterLoop accepts a single entity that someone forgot to wrap in an array, or an array of doubles, and both compile. Whatever goes wrong then goes wrong on the native side, at run time. Reading is no better: GetLoopAt yields an object, so each caller has to find out that it holds an array, walk it and cast every element.

My first thought is to tighten the signatures, but that is the one thing I must not do. This is a COM-imported interface whose members map to vtable slots by position, so an extra member would shift or extend the table without a native function behind it. Changing a parameter from object to a typed array would also alter the marshaling and break callers that pass an object today. The declarations therefore stay as they are.

That leaves managed code beside the interface. I choose extension methods in a static class, AcadHatchExtensions, because they read like members at the call site yet add nothing to the vtable. A wrapper class holding a hatch would also work, but callers would have to wrap and unwrap every time they pass a hatch to other code. Extension methods need a compiler and framework that support them; that is probably the case, but I should check the project's target before relying on it.

Naming matters here because an instance method always wins over an extension method when it is applicable. An extension called AppendOuterLoop would never be chosen for a single array argument, since the object parameter accepts anything. So the loop helpers get their own names: AppendOuterEntities, AppendInnerEntities, InsertLoopEntitiesAt and GetLoopEntitiesAt. SetPattern is the exception. An enum does not convert implicitly to int, so the interface member is not applicable to an AcPatternType argument and an extension of the same name is picked.

Take a variable kind of type AcPatternType. Today hatch.SetPattern(kind, "ANSI31") does not compile, and the caller must write (int)kind, which would equally let an unrelated enum through. With the overload the first form compiles and passes the same integer on with the same name. A caller who already writes the cast still binds to the interface member and gets what it gets now.

For loops, every helper that sends entities goes through one conversion. It rejects a null array, an empty array and a null element, then copies the rest into a fresh IAcadEntity array. The copy looks redundant but is not: C# array covariance lets a caller pass an IAcadHatch array where an IAcadEntity array is expected, and the runtime element type is what the marshaler sees when an array travels inside a VARIANT. Copying makes that type the same for every call.

One point needs checking against the native component. The existing comment says an object array is marshaled as a SAFEARRAY of VARIANTs, whereas an IAcadEntity array should travel as an array of interface pointers. I expect a boundary of entities to be accepted in that form, probably more readily than the VARIANT form, but it deserves a real call to confirm it. If it turns out otherwise, the conversion is the single place to alter.

Reading needs more tolerance than writing, because the signature does not fix what the out value contains. I accept any one-dimensional array, honour its lower bound instead of assuming zero, and cast each element to IAcadEntity, which makes the runtime query for that interface. A null value becomes an empty result, while a value that is not an array raises InvalidCastException with a clear message. GetAllLoopEntities simply repeats this from index zero up to NumberOfLoops; that the native index starts at zero is my assumption, and it still has to be checked.

The common job is an outer loop, some holes, and then Evaluate, so AppendBoundary does that in one call. Its order of work is deliberate. All loops are converted before the first native call, so a null entity in the second hole cannot leave a hatch holding the outer loop and one hole. It cannot undo a failure raised by the native side halfway through, and I say so in its comment instead of pretending it is a transaction.

For points, consider a caller assigning new int[] { 0, 0, 1 } to Normal. It compiles today and sends an array of integers, leaving it to the native side whether that is acceptable. SetNormalVector(0, 0, 1) converts the arguments to doubles and always sends { 0.0, 0.0, 1.0 }. A vector of three zeros has no direction, so that is refused with an ArgumentException. I do not normalise other lengths, since quietly changing a caller's numbers would be a surprise.

The origin is less certain, because nothing in the declaration says whether it has two or three coordinates. GetOriginPoint therefore returns however many values the hatch supplies, and SetOriginPoint takes two or three and passes them through unchanged. Any other count is refused. This also means that an origin read from one hatch can be handed straight to another. Both getters share a conversion to double, so an array of VARIANTs holding numbers is read as well as an array of doubles.

The interface comments should lead people to the typed forms. The one on SetPattern currently tells callers to cast the enum value, which stops being good advice, so I reword it; the others gain a short pointer. The exceptions and Array live in the System namespace, so that import joins the two already inside the namespace block. It should not disturb the Guid attribute, since attribute lookup finds GuidAttribute and ignores a struct that is not an attribute.

Tests can mostly run against a managed fake that implements IAcadHatch, since the helpers only call interface members. They should pin down that SetPattern with the enum passes the matching integer, that an IAcadHatch array arrives as exactly IAcadEntity[], and that a null entity in a later hole leaves the fake untouched. They should also cover an array with a lower bound of one on the reading side, a null loop value, and the order outer, inner, Evaluate. The real marshaling form and the index base need one test against the native component.

@@ -5,10 +5,13 @@
  * by its DispId, while early-bound calls find it by its position in the declaration order. Strings
  * cross as BSTRs, object parameters as VARIANTs and returned objects as IDispatch or interface
  * pointers. DispIds from 1024 to 1399 cover general entity members, and from Normal on they
- * restart at 1 for the pattern, loop and gradient members.
+ * restart at 1 for the pattern, loop and gradient members. AcadHatchExtensions, below the
+ * interface, is ordinary managed code: it offers typed forms of the untyped hatch members and
+ * takes up no vtable slot.
  */
 namespace DWGdirectX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -416,7 +419,8 @@
         /// <summary>
         /// DispIds from here restart at 1. IDispatch resolves ids per interface, so these do not
         /// clash with the low ids of other interfaces. The point value is an untyped VARIANT in
-        /// both directions.
+        /// both directions; GetNormalVector and SetNormalVector in AcadHatchExtensions work with
+        /// doubles instead.
         /// </summary>
         [DispId(1)]
         object Normal
@@ -433,7 +437,8 @@
         }
         /// <summary>
         /// Read-only. Through this interface the loop count changes only via AppendOuterLoop,
-        /// AppendInnerLoop or InsertLoopAt.
+        /// AppendInnerLoop or InsertLoopAt. AcadHatchExtensions.GetAllLoopEntities reads this many
+        /// loops in one call.
         /// </summary>
         [DispId(2)]
         int NumberOfLoops
@@ -585,35 +590,40 @@
         }
 
         /// <summary>
-        /// The type parameter is an int, not AcPatternType, so callers cast the enum value, for
-        /// example (int)someAcPatternType. One call sets both the type and the name.
+        /// The type parameter is an int, not AcPatternType. AcadHatchExtensions has an overload
+        /// that takes the enum, and a call with an AcPatternType argument binds to it without a
+        /// cast. One call sets both the type and the name.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPattern([In()] int PatternType, [In()][MarshalAs(UnmanagedType.BStr)] string PatternName);
         /// <summary>
         /// The boundary objects go in as one VARIANT. A managed object[] passed here is marshaled
-        /// as a SAFEARRAY of VARIANTs inside it.
+        /// as a SAFEARRAY of VARIANTs inside it. AcadHatchExtensions.AppendOuterEntities is the
+        /// typed form.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AppendOuterLoop([In()][MarshalAs(UnmanagedType.Struct)] object ObjectArray);
         /// <summary>
-        /// Same argument shape as AppendOuterLoop; only the DispId and vtable slot differ.
+        /// Same argument shape as AppendOuterLoop; only the DispId and vtable slot differ. The
+        /// typed form is AcadHatchExtensions.AppendInnerEntities.
         /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AppendInnerLoop([In()][MarshalAs(UnmanagedType.Struct)] object ObjectArray);
         /// <summary>
         /// Unlike the two append methods, this one takes the loop type explicitly as an AcLoopType
-        /// enum, along with a position.
+        /// enum, along with a position. AcadHatchExtensions.InsertLoopEntitiesAt is the typed
+        /// form.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InsertLoopAt([In()] int Index, [In()][ComAliasName("DWGdirectX.AcLoopType")] AcLoopType LoopType, [In()][MarshalAs(UnmanagedType.Struct)] object ObjectArray);
         /// <summary>
         /// Returns the loop's objects through an out VARIANT, the reverse of the array passed to
-        /// the append and insert methods.
+        /// the append and insert methods. AcadHatchExtensions.GetLoopEntitiesAt returns them as
+        /// entities.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -732,7 +742,8 @@
             get;
         }
         /// <summary>
-        /// An untyped VARIANT point, readable and writable like Normal.
+        /// An untyped VARIANT point, readable and writable like Normal. GetOriginPoint and
+        /// SetOriginPoint in AcadHatchExtensions work with doubles instead.
         /// </summary>
         [DispId(26)]
         object Origin
@@ -748,4 +759,212 @@
             set;
         }
     }
+
+    // Summary:
+    //     Typed forms of the IAcadHatch members that take or return untyped values.
+
+    /// <summary>
+    /// These are extension methods, not interface members, because the interface's vtable layout
+    /// must not change. An instance method wins over an extension method whenever it is applicable,
+    /// so helpers for members with object parameters need names of their own.
+    /// </summary>
+    public static class AcadHatchExtensions
+    {
+        /// <summary>
+        /// Sets the pattern type and name from the enum that PatternType returns.
+        /// </summary>
+        public static void SetPattern(this IAcadHatch hatch, AcPatternType patternType, string patternName)
+        {
+            hatch.SetPattern((int)patternType, patternName);
+        }
+
+        /// <summary>
+        /// Appends one outer loop made of the given entities. Like AppendOuterLoop, it does not
+        /// evaluate the hatch.
+        /// </summary>
+        public static void AppendOuterEntities(this IAcadHatch hatch, params IAcadEntity[] entities)
+        {
+            hatch.AppendOuterLoop(ToLoopArgument(entities, "entities"));
+        }
+
+        /// <summary>
+        /// Appends one inner loop made of the given entities. Like AppendInnerLoop, it does not
+        /// evaluate the hatch.
+        /// </summary>
+        public static void AppendInnerEntities(this IAcadHatch hatch, params IAcadEntity[] entities)
+        {
+            hatch.AppendInnerLoop(ToLoopArgument(entities, "entities"));
+        }
+
+        /// <summary>
+        /// Inserts one loop of the given type, made of the given entities, at a position.
+        /// </summary>
+        public static void InsertLoopEntitiesAt(this IAcadHatch hatch, int index, AcLoopType loopType, params IAcadEntity[] entities)
+        {
+            hatch.InsertLoopAt(index, loopType, ToLoopArgument(entities, "entities"));
+        }
+
+        /// <summary>
+        /// Appends an outer loop and any number of inner loops, then evaluates the hatch. Every
+        /// loop is checked before the first native call, so a bad argument leaves the hatch as it
+        /// was. A failure raised by the native side is not rolled back.
+        /// </summary>
+        public static void AppendBoundary(this IAcadHatch hatch, IAcadEntity[] outerLoop, params IAcadEntity[][] innerLoops)
+        {
+            if (innerLoops == null)
+            {
+                throw new ArgumentNullException("innerLoops");
+            }
+
+            object outerArgument = ToLoopArgument(outerLoop, "outerLoop");
+            object[] innerArguments = new object[innerLoops.Length];
+            for (int i = 0; i < innerLoops.Length; i++)
+            {
+                innerArguments[i] = ToLoopArgument(innerLoops[i], "innerLoops");
+            }
+
+            hatch.AppendOuterLoop(outerArgument);
+            foreach (object innerArgument in innerArguments)
+            {
+                hatch.AppendInnerLoop(innerArgument);
+            }
+            hatch.Evaluate();
+        }
+
+        /// <summary>
+        /// Returns the entities of one loop. The result is empty when the hatch supplies no value
+        /// for the loop.
+        /// </summary>
+        public static IAcadEntity[] GetLoopEntitiesAt(this IAcadHatch hatch, int index)
+        {
+            object value;
+            hatch.GetLoopAt(index, out value);
+            if (value == null)
+            {
+                return new IAcadEntity[0];
+            }
+
+            Array items = ToArray(value, "The hatch loop is not an array.");
+            int first = items.GetLowerBound(0);
+            IAcadEntity[] entities = new IAcadEntity[items.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // The cast performs a QueryInterface, so an object that is not an entity throws.
+                entities[i] = (IAcadEntity)items.GetValue(first + i);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the entities of every loop, in loop order, starting at index 0.
+        /// </summary>
+        public static IAcadEntity[][] GetAllLoopEntities(this IAcadHatch hatch)
+        {
+            IAcadEntity[][] loops = new IAcadEntity[hatch.NumberOfLoops][];
+            for (int i = 0; i < loops.Length; i++)
+            {
+                loops[i] = hatch.GetLoopEntitiesAt(i);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Returns the components of Normal as doubles.
+        /// </summary>
+        public static double[] GetNormalVector(this IAcadHatch hatch)
+        {
+            return ToCoordinates(hatch.Normal, "The hatch normal is not an array.");
+        }
+
+        /// <summary>
+        /// Sets Normal from three components. The vector is passed on as given, without being
+        /// normalized, but it must have a direction.
+        /// </summary>
+        public static void SetNormalVector(this IAcadHatch hatch, double x, double y, double z)
+        {
+            if (x == 0.0 && y == 0.0 && z == 0.0)
+            {
+                throw new ArgumentException("A hatch normal cannot be the zero vector.");
+            }
+            hatch.Normal = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Returns the coordinates of Origin as doubles, as many as the hatch supplies.
+        /// </summary>
+        public static double[] GetOriginPoint(this IAcadHatch hatch)
+        {
+            return ToCoordinates(hatch.Origin, "The hatch origin is not an array.");
+        }
+
+        /// <summary>
+        /// Sets Origin from two or three coordinates, which are passed on unchanged.
+        /// </summary>
+        public static void SetOriginPoint(this IAcadHatch hatch, params double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length != 2 && coordinates.Length != 3)
+            {
+                throw new ArgumentException("A hatch origin needs two or three coordinates.", "coordinates");
+            }
+            hatch.Origin = coordinates;
+        }
+
+        /// <summary>
+        /// Checks the entities of one loop and copies them to a new array. Array covariance lets a
+        /// caller pass, say, an IAcadHatch[], and the marshaler goes by the runtime element type;
+        /// the copy makes that type IAcadEntity every time.
+        /// </summary>
+        private static object ToLoopArgument(IAcadEntity[] entities, string parameterName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (entities.Length == 0)
+            {
+                throw new ArgumentException("A hatch loop needs at least one entity.", parameterName);
+            }
+
+            IAcadEntity[] loop = new IAcadEntity[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException("A hatch loop cannot contain a null entity.", parameterName);
+                }
+                loop[i] = entities[i];
+            }
+            return loop;
+        }
+
+        private static double[] ToCoordinates(object value, string message)
+        {
+            Array items = ToArray(value, message);
+            int first = items.GetLowerBound(0);
+            double[] coordinates = new double[items.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = Convert.ToDouble(items.GetValue(first + i));
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// A SAFEARRAY may start at an index other than 0, so callers of this method must use the
+        /// array's own lower bound.
+        /// </summary>
+        private static Array ToArray(object value, string message)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                throw new InvalidCastException(message);
+            }
+            return items;
+        }
+    }
 }
